Dates returned by the sale-provider queries should all follow one rule, and today they do not. A customer notification's notified date keeps the clock reading from the service and loses its offset, so sending it back through the data update names a different moment. Recovery-code and token dates are shifted to local time but not marked as local. Every returned date should be the service's instant in machine local time, marked local, and a notification sent back unchanged should keep its instant. An absent or minimum date should read as DateTime.MinValue everywhere, and notifications without a date are still sent as empty.

The clearest fault is in the notifications that come with the customer and promotion list. Their NotifiedDate is built with GetValueOrDefault(DateTimeOffset.MinValue).DateTime. The DateTime property returns the clock reading as the service wrote it and discards the offset, with no shift to the machine's time. The result has an unspecified Kind, so nothing downstream can tell which zone the reading belongs to.

The recovery-code and token dates take another path: ToLocalTime() first, then DateTime. Their readings are therefore local, while the notification's reading is in whatever offset the service used. Two dates from the same service, for the same moment, can differ by the machine's whole offset.

It becomes an actual data error on the way back. The update query turns each notification's NotifiedDate into a DateTimeOffset, and that conversion gives any value that is not Utc the machine's local offset. That is right for a local reading and wrong for the raw reading that the list hands out. A client that acknowledges a notification probably returns the same object, so this path matters.

Take a machine at UTC-5 and a notification dated 10:00 +00:00. Under the present lines the caller receives 10:00 with Kind Unspecified. When it comes back, it is sent as 10:00 -05:00, which is 15:00 UTC, five hours late. Under the new lines the caller receives 05:00 with Kind Local, and it is sent as 05:00 -05:00, which is 10:00 UTC again. On a machine that runs in UTC both versions agree as long as the service also writes UTC, which makes the fault easy to miss.

The sending side could be made to match instead, by treating the incoming reading as UTC. I reject that. It would only be right while the service writes a zero offset, and it would break a caller that sets NotifiedDate from its own local clock. The reading side is where the information is lost, so the correction belongs there. The list query is also called with the machine's local time zone in serialized form, which fits the idea that its results are meant to be read in local time.

The second weakness is the Kind. ToLocalTime().DateTime yields a local reading with Kind Unspecified. If a caller then calls ToLocalTime() on that DateTime, the framework assumes it is UTC and shifts it a second time. LocalDateTime gives the same clock reading with Kind Local, so that call leaves it alone. I want this for recovery and token dates as well as for notifications, because a rule that covers only some of the returned dates is what causes the trouble now.

Kind Local also helps in the hour that repeats when clocks go back. Suppose a zone moves from -04:00 to -05:00, so that 05:30 UTC and 06:30 UTC both read 01:30. An unspecified 01:30 is taken as standard time and converts to 06:30 UTC whichever one it was. The value from LocalDateTime remembers that it came from the daylight side, so 05:30 UTC survives the trip.

Shifting notifications to local time brings one trap: the minimum date. Today a service value of DateTimeOffset.MinValue reads as DateTime.MinValue for a notification, and the update sends that as null. With a plain shift on a UTC+2 machine it would read as 02:00 on the first of January of year 1, and no check against DateTime.MinValue would recognise it. So the minimum has to count as no date before any shift happens.

The recovery and token dates already have that flaw. A TokenDate of DateTimeOffset.MinValue on a UTC+2 machine gives 02:00 in year 1 under the present lines, whereas a null gives DateTime.MinValue. Under the new lines both give DateTime.MinValue. It is a visible difference for those queries, though only for a value that can hardly be a real token date, and it is the reading a caller would expect.

I could correct the notification expression in place and swap DateTime for LocalDateTime in the others. But the minimum check would then be repeated in seven places, and a longer conditional in each initializer invites the same drift. I prefer one small static class with an extension method for the reading direction, since ToCard and ToCustomer are already used in that style in these initializers.

The sending direction goes beside it. Its behaviour does not change: DateTime.MinValue becomes null, a Utc value keeps a zero offset, and anything else takes the local offset. What I gain is that the meaning of an empty date is settled in one class for both directions, so somebody who alters one half sees the other. The comment above the notification mapping speaks of an implicit conversion, so it has to be reworded.

Names and signatures of the runners stay as they are, and so do their argument positions and every other mapped field. The new class is internal, so nothing outside the assembly gains a dependency on it. An empty date keeps Kind Unspecified, as default(DateTime) has today, because there is no instant to label.

Two effects on consumers remain to be checked. Code that already compensates for the raw notification reading would now correct it twice. And where these responses are serialized, a local DateTime is usually written with its offset, while an unspecified one is written without. That text is more precise, but a consumer that compares date strings would notice. DateTime equality ignores Kind, so ordinary comparisons of recovery and token dates give the same answers as before.

A test should not depend on the machine's zone. For a service date of 10:00 +00:00, I would assert that the returned value has Kind Local and that wrapping it in a DateTimeOffset equals the input. A date with another offset, such as 10:00 +02:00, catches a dropped offset even on a UTC build machine. Null and DateTimeOffset.MinValue should both give DateTime.MinValue, and that should be sent as null. Finally, reading a notification date and sending it back should give an equal instant.

@@ -37,14 +37,14 @@
 				Message = r.Message
 			}).ToArray())
 			{
-				// RecoveryCodeDate is shifted to the machine's local time before the offset is
-				// dropped, so 10:00 +00:00 read on a UTC-5 machine gives 05:00; a null date
-				// becomes DateTime.MinValue.
+				// RecoveryCodeDate is the reply's instant in the machine's local time, marked as
+				// DateTimeKind.Local, so 10:00 +00:00 read on a UTC-5 machine gives 05:00; a null
+				// or minimum date becomes DateTime.MinValue.
 				CardNumber = response.CardNumber,
 				UidSerie = response.UidSerie,
 				UidCode = response.UidCode,
 				RecoveryCode = response.RecoveryCode,
-				RecoveryCodeDate = response.RecoveryCodeDate?.ToLocalTime().DateTime ?? default(DateTime)
+				RecoveryCodeDate = response.RecoveryCodeDate.ToLocalDateTime()
 			};
 		}
 	}
@@ -108,7 +108,10 @@
 										EntityId = r.EntityId,
 										EntityTypeCode = r.EntityTypeCode,
 										NotificationTypeCode = r.NotificationTypeCode,
-										NotifiedDate = r.NotifiedDate.GetValueOrDefault(DateTimeOffset.MinValue).DateTime
+										// The date has to be local here, because RunUpdateData
+										// gives it the local offset when the notification is
+										// sent back.
+										NotifiedDate = r.NotifiedDate.ToLocalDateTime()
 									}).ToArray(),
 					CurrentCard = response.CurrentCard.ToCard(),
 					Promotions = response.Promotions.ToPromotions()
@@ -141,7 +144,7 @@
 				UidSerie = response.UidSerie,
 				UidCode = response.UidCode,
 				CardNumber = response.CardNumber,
-				TokenDate = response.TokenDate?.ToLocalTime().DateTime ?? default(DateTime),
+				TokenDate = response.TokenDate.ToLocalDateTime(),
 				TokenIdentity = response.TokenIdentity
 			};
 		}
@@ -164,7 +167,9 @@
 				UidSerie = response.UidSerie,
 				UidCode = response.UidCode,
 				CardNumber = response.CardNumber,
-				TokenDate = response.TokenDate?.ToLocalTime().DateTime ?? default(DateTime),
+				// TokenDate is the reply's instant in local time, marked as DateTimeKind.Local; a
+				// null or minimum date becomes DateTime.MinValue.
+				TokenDate = response.TokenDate.ToLocalDateTime(),
 				TokenIdentity = response.TokenIdentity
 			};
 		}
@@ -188,7 +193,8 @@
 				UidSerie = response.UidSerie,
 				UidCode = response.UidCode,
 				CardNumber = response.CardNumber,
-				TokenDate = response.TokenDate?.ToLocalTime().DateTime ?? default(DateTime),
+				// TokenDate follows the same rule as in RunNewTokenIdentityWithoutCard.
+				TokenDate = response.TokenDate.ToLocalDateTime(),
 				TokenIdentity = response.TokenIdentity
 			};
 		}
@@ -249,8 +255,8 @@
 			// args[0] must be an Entity.Notification array. Each string Id is parsed with new
 			// Guid, so a null Id throws ArgumentNullException and a malformed one throws
 			// FormatException. A NotifiedDate equal to DateTime.MinValue is sent as null; any
-			// other value converts implicitly to DateTimeOffset, taking the local offset unless
-			// its Kind is Utc.
+			// other value takes the local offset unless its Kind is Utc, so a date read through
+			// RunGetCustomerAndPromotionList goes back as the instant it came with.
 			var notifications =
 				((VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext.Entity.Notification[])args[0])
 				.Select(r => new SaleProviderNotificationDto()
@@ -260,7 +266,7 @@
 					EntityId = r.EntityId,
 					EntityTypeCode = r.EntityTypeCode,
 					NotificationTypeCode = r.NotificationTypeCode,
-					NotifiedDate = r.NotifiedDate.Equals(DateTime.MinValue) ? default(DateTimeOffset?) : r.NotifiedDate
+					NotifiedDate = r.NotifiedDate.ToProxyDate()
 				}).ToList();
 
 			// args[1] must be an Entity.UpdateData array, and its Ids go through the same Guid
@@ -319,7 +325,7 @@
 				UidSerie = response.UidSerie,
 				UidCode = response.UidCode,
 				CardNumber = response.CardNumber,
-				TokenDate = response.TokenDate?.ToLocalTime().DateTime ?? default(DateTime),
+				TokenDate = response.TokenDate.ToLocalDateTime(),
 				TokenIdentity = response.TokenIdentity
 			};
 		}
@@ -376,9 +382,59 @@
 				UidSerie = response.UidSerie,
 				UidCode = response.UidCode,
 				CardNumber = response.CardNumber,
-				TokenDate = response.TokenDate?.ToLocalTime().DateTime ?? default(DateTime),
+				TokenDate = response.TokenDate.ToLocalDateTime(),
 				TokenIdentity = response.TokenIdentity
 			};
 		}
 	}
+
+	/// <summary>
+	/// Converts dates between the DateTimeOffset values of the proxy and the DateTime values of the
+	/// service-layer objects. Both directions are kept together because a date read from the proxy
+	/// can be sent back to it, and it has to name the same instant both times.
+	/// </summary>
+	internal static class SaleProviderDateConverter
+	{
+		/// <summary>
+		/// Gives the instant of a proxy date in the machine's local time.
+		/// </summary>
+		/// <param name="value">The date as the proxy returned it, or null when there is none.</param>
+		/// <returns>
+		/// A DateTime of kind Local, or DateTime.MinValue when the proxy gave no date.
+		/// </returns>
+		internal static DateTime ToLocalDateTime(this DateTimeOffset? value)
+		{
+			// DateTimeOffset.MinValue counts as no date and is caught before the shift: on a
+			// machine east of UTC it would otherwise become a few hours past DateTime.MinValue and
+			// no longer be recognised as empty.
+			if (!value.HasValue || value.Value == DateTimeOffset.MinValue)
+			{
+				return default(DateTime);
+			}
+
+			// LocalDateTime sets the kind to Local, while ToLocalTime().DateTime leaves it
+			// Unspecified. The kind keeps a later ToLocalTime from shifting the value again, and
+			// keeps the two passes of the repeated hour apart when clocks go back.
+			return value.Value.LocalDateTime;
+		}
+
+		/// <summary>
+		/// Gives the proxy date for a service-layer date; the inverse of ToLocalDateTime.
+		/// </summary>
+		/// <param name="value">A local or UTC date, or DateTime.MinValue when there is none.</param>
+		/// <returns>
+		/// The same instant with its offset, or null when the value is DateTime.MinValue.
+		/// </returns>
+		internal static DateTimeOffset? ToProxyDate(this DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			// The constructor gives a Utc value a zero offset and reads Local and Unspecified
+			// values as local time.
+			return new DateTimeOffset(value);
+		}
+	}
 }
